Find and sort dialogs with many search fields grow without limit. Every field goes under the previous one, and the window is made as tall as the result. It can be neither resized nor scrolled, so on a small display the find and cancel buttons can end up below the edge of the screen. A dialog that would be too tall should instead become wider, with its fields and sort boxes spread side by side, still reading and tabbing in the order they were declared. Dialogs that already fit must look exactly as they do now, and no dialog class should need changing.

The search group is built by a running offset. `_searchTop` starts at 20, and each kind of entry pushes it down: a labelled field by 19 plus the control height (at least 23) plus 6, a switched field by 56, a lone check box by 29. Nothing ever brings it back up or compares it with anything, so the height of the group is simply the sum of what the dialog asked for.

`Complete` turns that sum directly into the window. The search group gets a height of `_searchTop + 4`, the sort group goes 8 below it with 27 per row of two boxes, the buttons follow, and the client area is `top + 28 + 14` by a fixed width of 322. The border style is `FixedToolWindow`, and nothing in that setup turns on scrolling, so a user who gets a window taller than the screen has no way to shrink it or to reach the bottom. The buttons are what falls off first.

An example makes the growth concrete. Take ten plain fields of ordinary height and six sort boxes, with the top edge of the search group at 10. The fields bring `_searchTop` to 500, so the group is 504 high and ends at 514. The sort group starts at 522, needs three rows and is 110 high, ending at 632. The buttons stand at 644 and the client area is 686 high. That leaves little or no room on a display 768 pixels high once the caption and the taskbar are counted, and a couple more fields put the buttons out of reach.

The cheapest answer would be to turn on scrolling for the form. I don't like it here: the buttons sit on the form next to the groups, so they would scroll away with everything else, and a search dialog whose find button has to be hunted for is only slightly better than one where it is missing. Tighter spacing would only move the limit and would alter every dialog. Width, on the other hand, is plentiful, since the window is only 322 wide.

So the layout gets a second column, but only when the single column is too tall. I want the decision made in `Complete`, because only there are all fields and sort boxes known. The dialogs declare their fields through `AddField`, `AddSwitchedField`, `AddCheck` and `AddSort` and then finish with `Complete`; those signatures stay as they are, so each dialog benefits without being touched.

The limit itself is a fixed 640 layout units for the client area. Asking the system for the working area of the current screen is tempting, but the form is scaled by font afterwards, so a pixel height would have to be converted back, and the same dialog would look different from one monitor to another. A constant gives a predictable picture. At normal scaling 640 leaves room for a caption and a taskbar on a display 768 high. On a small screen with strong scaling a dialog just under the limit may still be too tall, and I accept that.

To split the group I need to know where it may be split. A label must never be parted from its field, nor a switching check box from its value. Each of the three methods therefore notes the current `_searchTop` as the start of a block just before advancing it. The possible breaks are exactly those starts, apart from the first. Controls inside a block all lie at or below its start and above the next one, so a comparison of `Top` with the chosen break is enough to tell which column a control belongs to, and no separate list of controls is needed.

The break is the one that makes the taller column as short as possible. On a tie I take the later break, so three equal fields would fall two on the left and one on the right, which is how people expect a column to fill. Because blocks can differ in height, choosing by height rather than by count matters: a tall list box shouldn't be paired with half of the remaining fields just because the numbers match.

Going back to the example, the ten blocks start at 20, 68, 116 and so on, and the best break is at 260, where both columns are 240 high. `_searchTop` becomes 260 and the search group ends at 274. A control at left 10 and top 279 moves to left 298 and top 39. The sort boxes now go four to a row, so six of them need two rows and a group 83 high. The buttons land at 377 and the client area is 419 high and 610 wide, instead of 686 by 322.

The horizontal step follows from the existing measurements: `FieldLeft` plus `FieldWidth` is 288. A right-hand field then runs from 298 to 576 inside a group 586 wide, which keeps the same margin of 10 that a field has today. The sort boxes use the same step, giving left edges of 10, 155, 298 and 443. The find and cancel buttons shift by 288 too, so cancel still ends level with the right edge of the groups, while reset keeps its place at the left.

Order matters as much as position. I don't touch any `TabIndex`, and the fields keep their sequence down the left column and then down the right one, so tabbing matches reading. The sort boxes continue to fill row by row, only with longer rows, and their widths alternate by parity, which is the same whether a row holds two or four. The present comment on `AddSort` speaks of filling the left column first, which is not what the modulo does, so I reword it while describing the wider rows.

Dialogs that fit must come out identical. Three plain fields and two sort boxes give a `_searchTop` of 164, buttons at 254 and a client area of 296 by 322, under the old arithmetic and the new. The comparison is strict, so a client area of exactly 640 stays in one column. The sort box formula reduces to the present one with two per row, and a dialog without sort boxes still gets its extra 4 before the buttons.

Two cases stay in one column regardless of height: a dialog with a single search entry, or with none, since there is nothing to divide. I also stop at two columns. By this arithmetic that holds roughly twice as many fields as today, and a third column would make the window awkwardly wide. A very long caption in the left column could reach into the right one; such a caption already overruns the group now, so it probably has to be shortened in the dialog itself.

A test can build a bare form, add fields and read positions back after `Complete`. It should pin the small dialog at its current size, the ten-field example at 610 by 419, and a height of exactly 640 against one slightly above it. It should also check that a switched field and its check box land in the same column, that tab indexes rise down the left column and on into the right, and that cancel ends at the right edge of the groups in both shapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Lays out a find and sort dialog the way the designer-made ones look: a "Пошук" group with
     /// labelled fields one under another, a "Сортування" group with the sort check boxes in two
-    /// columns, and the Очистити / Знайти / Скасувати buttons at the bottom.
+    /// columns, and the Очистити / Знайти / Скасувати buttons at the bottom. A dialog that would
+    /// be too tall that way becomes wider instead: its fields go into two columns and its sort
+    /// check boxes into four.
     /// </summary>
     internal sealed class FindFormLayout
     {
@@ -16,11 +19,24 @@
         private const int FieldLeft = 10;
         private const int FieldWidth = 278;
         private const int SortRowHeight = 27;
+        private const int SortsPerRow = 2;
+        private const int FirstFieldTop = 20;
+        private const int ButtonRowHeight = 28 + 14;
+
+        // How far the second column of a wide dialog stands to the right of the first one.
+        private const int ColumnStep = FieldLeft + FieldWidth;
+
+        // The tallest client area of a one-column dialog, before the form is scaled by its font.
+        // A display 768 pixels high has room for it together with the caption and the taskbar.
+        private const int MaxClientHeight = 640;
 
         private readonly Form _form;
         private readonly GroupBox _groupSearch;
         private readonly GroupBox _groupSort;
-        private int _searchTop = 20;
+        // Where each entry of the search group starts: the places where the group may be split
+        // without parting a field from its label or its switch.
+        private readonly List<int> _blockTops = new List<int>();
+        private int _searchTop = FirstFieldTop;
         private int _sortCount;
         private int _tabIndex;
 
@@ -60,6 +76,7 @@
             control.Width = width;
             control.TabIndex = _tabIndex++;
             _groupSearch.Controls.Add(control);
+            _blockTops.Add(_searchTop);
             _searchTop += 19 + Math.Max(control.Height, 23) + 6;
             return control;
         }
@@ -83,6 +100,7 @@
             control.Width = 219;
             control.TabIndex = _tabIndex++;
             _groupSearch.Controls.Add(control);
+            _blockTops.Add(_searchTop);
             _searchTop += 27 + 23 + 6;
             // The value can be edited only while its search is switched on.
             control.Enabled = check.Checked;
@@ -105,22 +123,21 @@
                 UseVisualStyleBackColor = true
             };
             _groupSearch.Controls.Add(check);
+            _blockTops.Add(_searchTop);
             _searchTop += 29;
             return check;
         }
 
         /// <summary>
-        /// The next sort check box; they fill the left column first, then the right one, row by
-        /// row.
+        /// The next sort check box; they fill the group row by row, from left to right, two to a
+        /// row, or four when the dialog turns out wide.
         /// </summary>
         public SortOrderControl AddSort(string text)
         {
-            int column = _sortCount % 2;
-            int row = _sortCount / 2;
             var sort = new SortOrderControl
             {
-                Location = new Point(column == 0 ? 10 : 155, 23 + row * SortRowHeight),
-                Size = new Size(column == 0 ? 140 : 133, 24),
+                Location = SortLocation(_sortCount, SortsPerRow),
+                Size = new Size(_sortCount % 2 == 0 ? 140 : 133, 24),
                 Text = text,
                 TabStop = false,
                 UseVisualStyleBackColor = true
@@ -136,20 +153,21 @@
         /// </summary>
         public void Complete(string title, out Button buttonReset, out Button buttonFind, out Button buttonCancel)
         {
-            _groupSearch.Size = new Size(GroupWidth, _searchTop + 4);
-            int top = _groupSearch.Bottom + 8;
+            int extraWidth = 0;
+            int top = PlaceGroups(extraWidth);
+            // The window can be neither resized nor scrolled, so one that is too tall would leave
+            // its buttons below the edge of the screen.
+            if (top + ButtonRowHeight > MaxClientHeight && _blockTops.Count > 1)
+            {
+                SplitIntoColumns();
+                extraWidth = ColumnStep;
+                top = PlaceGroups(extraWidth);
+            }
+
             _form.Controls.Add(_groupSearch);
-
             if (_sortCount > 0)
             {
-                _groupSort.Location = new Point(GroupLeft, top);
-                _groupSort.Size = new Size(GroupWidth, 23 + ((_sortCount + 1) / 2) * SortRowHeight + 6);
                 _form.Controls.Add(_groupSort);
-                top = _groupSort.Bottom + 12;
-            }
-            else
-            {
-                top += 4;
             }
 
             buttonReset = new Button
@@ -163,7 +181,7 @@
             };
             buttonFind = new Button
             {
-                Location = new Point(125, top),
+                Location = new Point(125 + extraWidth, top),
                 Name = "buttonFind",
                 Size = new Size(88, 28),
                 Text = "Знайти",
@@ -173,7 +191,7 @@
             buttonCancel = new Button
             {
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(222, top),
+                Location = new Point(222 + extraWidth, top),
                 Name = "buttonCancel",
                 Size = new Size(88, 28),
                 Text = "Скасувати",
@@ -190,11 +208,75 @@
             _form.CancelButton = buttonCancel;
             _form.AutoScaleDimensions = new SizeF(7F, 15F);
             _form.AutoScaleMode = AutoScaleMode.Font;
-            _form.ClientSize = new Size(322, top + 28 + 14);
+            _form.ClientSize = new Size(322 + extraWidth, top + ButtonRowHeight);
             _form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             _form.ShowInTaskbar = false;
             _form.StartPosition = FormStartPosition.CenterParent;
             _form.Text = title;
         }
+
+        /// <summary>
+        /// Sizes the groups and puts the sort group, if there is one, under the search group;
+        /// returns the top of the button row.
+        /// </summary>
+        private int PlaceGroups(int extraWidth)
+        {
+            _groupSearch.Size = new Size(GroupWidth + extraWidth, _searchTop + 4);
+            int top = _groupSearch.Bottom + 8;
+            if (_sortCount == 0)
+            {
+                return top + 4;
+            }
+
+            int sortsPerRow = extraWidth > 0 ? 2 * SortsPerRow : SortsPerRow;
+            int sortRows = (_sortCount + sortsPerRow - 1) / sortsPerRow;
+            _groupSort.Location = new Point(GroupLeft, top);
+            _groupSort.Size = new Size(GroupWidth + extraWidth, 23 + sortRows * SortRowHeight + 6);
+            return _groupSort.Bottom + 12;
+        }
+
+        /// <summary>
+        /// Moves the lower entries of the search group into a second column, so that the taller
+        /// column is as short as possible, and spreads the sort check boxes four to a row.
+        /// </summary>
+        private void SplitIntoColumns()
+        {
+            int breakTop = FirstFieldTop;
+            int columnHeight = int.MaxValue;
+            for (int i = 1; i < _blockTops.Count; i++)
+            {
+                int height = Math.Max(_blockTops[i] - FirstFieldTop, _searchTop - _blockTops[i]);
+                // On a tie the later break wins, so the left column is the longer one.
+                if (height <= columnHeight)
+                {
+                    columnHeight = height;
+                    breakTop = _blockTops[i];
+                }
+            }
+
+            foreach (Control control in _groupSearch.Controls)
+            {
+                if (control.Top >= breakTop)
+                {
+                    control.Location = new Point(
+                        control.Left + ColumnStep,
+                        control.Top - breakTop + FirstFieldTop);
+                }
+            }
+            _searchTop = FirstFieldTop + columnHeight;
+
+            for (int i = 0; i < _sortCount; i++)
+            {
+                _groupSort.Controls[i].Location = SortLocation(i, 2 * SortsPerRow);
+            }
+        }
+
+        private static Point SortLocation(int index, int sortsPerRow)
+        {
+            int column = index % sortsPerRow;
+            int row = index / sortsPerRow;
+            int left = (column % 2 == 0 ? 10 : 155) + column / 2 * ColumnStep;
+            return new Point(left, 23 + row * SortRowHeight);
+        }
     }
 }
